When the DSR/Poll packets of TD_8_4_43 are timed, the result holds a separate T_Response entry for each of the first five and nothing that sums them up. To learn how close the unit came to the limits, someone must compare five entries by hand. Please add one closing entry after them giving how many were answered, the fastest and slowest T_Response, how many fell outside the limits and what those limits are. It should lead to the slowest reply and be graded no differently from the per-packet entries. Runs with fewer than five DSR packets stay as they are.

The timing block runs only when extinfochk holds at least five packets, and it then walks exactly the first five. Each pass creates a fresh QITestResult with id 3, measures timediff from the stop of the DSR packet to the start of its reply if there is one, and adds its own entry to qITest. timediff is a single variable declared outside the loop and overwritten on every pass that finds a reply, so once the loop ends no variable remembers the earlier values. The spread of the response times is never stated anywhere in this block.

That is a real gap for this test, because the figure of interest is the worst response and its distance from the limits. The values are already computed here; they only need to be kept until the loop is done. So I collect each reply together with its time in a list, and after the loop I hand that list to a small private method, AddResponseSummary, which builds one extra entry with id 5. The comment over the sub-results speaks of ids 1 to 4, so it has to mention the fifth.

I considered folding the running minimum and maximum into the last id 3 entry instead. That would make one per-packet result carry a different kind of content from the other four, and it would fail awkwardly if the fifth packet had no reply. I also considered tracking the extremes with loose variables inside the loop, but the method already nests deeply, and the grading of the summary reads better in one place. Pairing the reply message with its time, rather than storing bare numbers, lets the summary be linked to the slowest reply through Map_TestResult_Index_Timing.

The grade needs care. In the loop, an out-of-range time is Blocked and a missing reply is FAIL, and the limits are inclusive. The summary follows the same rules: fewer collected replies than expected gives FAIL, otherwise any time strictly above t_Response_max or strictly below t_Response_min gives Blocked, otherwise PASS. FAIL wins when both occur. If AddTest rolls sub-results up into an overall verdict, which is probably so but should be checked, the summary only repeats a grade that one of the id 3 entries already holds, so it should not shift that verdict.

As an example, suppose the five replies take 0.004, 0.005, 0.004, 0.009 and 0.004, and the default limits happen to admit all but 0.009. Today that yields five id 3 entries, the fourth one Blocked, and the reader has to spot 0.009 among them. With the summary there is a sixth entry, graded Blocked, saying that 5 of 5 packets were answered, with 0.004 as fastest, 0.009 as slowest and 1 outside the limits, and it is mapped to the fourth reply. The times go through StaticHelpers.FormatTime, so their exact appearance depends on that helper.

Now suppose the third packet gets no reply and the other four are in range. The present lines give four passing entries and one FAIL. The list then holds four pairs, so the summary says 4 of 5 and is graded FAIL, while the fastest and slowest come only from the replies that exist. If none of the five is answered there is no extreme to report, and taking the first element of an empty list would throw, so that case gets its own FAIL text and no mapping.

With fewer than five DSR packets the loop never runs, and I keep the call inside the same branch, so no summary appears there. A summary of nothing would only repeat the failure. The one visible difference for consumers is an additional sub-result with id 5 after the per-packet ones; anything that assumes ids stop at 4 still has to be checked.

A test should pin down all replies in range giving PASS, a time exactly equal to either limit still counting as inside, one late reply giving Blocked with the right count and mapped to that reply, one missing reply giving FAIL even beside a late one, and no replies at all giving FAIL without an exception. It should also confirm that the five id 3 entries keep their order before the summary, and that four DSR packets produce no id 5 entry.

@@ -127,7 +127,7 @@
             try
             {
                 // Four sub-results with ids 1 to 4; the id 3 result is rebuilt per packet further
-                // down.
+                // down. AddResponseSummary adds a fifth one with id 5.
                 QITestResult ptActive = new QITestResult("TD_8_4_43 : Verify Power Transfer Phase", 1);
                 QITestResult extInfoPacket = new QITestResult("TD_8_4_43 : Verify DSR/Poll packet", 2);
                 QITestResult rp2100response = new QITestResult("TD_8_4_43 : Verify T_Response of DSR/Poll packet", 3);
@@ -234,6 +234,8 @@
                         if (extinfochk.Count >= 5)
                         {
                             Double timediff = 0;
+                            // Each reply with its T_Response, kept for the summary after the loop.
+                            List<KeyValuePair<QIMsg, double>> responses = new List<KeyValuePair<QIMsg, double>>();
                             for (int i = 0; i < 5; i++)
                             {
                                 // A fresh result per packet, so up to five entries with id 3 are
@@ -247,6 +249,7 @@
                                     // starts at 20.004, giving 0.004, which passes only if it lies
                                     // within both limits inclusive.
                                     timediff = DataResponse.dStartTime - extinfochk[i].dStopTime;
+                                    responses.Add(new KeyValuePair<QIMsg, double>(DataResponse, timediff));
                                     // An out-of-range time is marked Blocked, while a missing
                                     // reply is marked FAIL.
                                     if (timediff <= time.t_Response_max && timediff >= time.t_Response_min)
@@ -263,6 +266,7 @@
                                 }
                                 qITest.AddTest(rp2100response);
                             }
+                            AddResponseSummary(qITest, responses, 5, time);
                         }
                         else
                         {
@@ -310,5 +314,43 @@
             AdlStatus.Add(sme1);
             return new StatusMessage(AdlStatus, 2);
         }
+        /// <summary>
+        /// Adds one id 5 entry summing up the timed DSR packets. Its grade follows the per-packet
+        /// entries: FAIL for a missing reply, otherwise Blocked for a time outside the limits.
+        /// </summary>
+        private void AddResponseSummary(QITestResult qITest, List<KeyValuePair<QIMsg, double>> responses, int expected, QIProtocolTimeParams time)
+        {
+            QITestResult summary = new QITestResult("TD_8_4_43 : Summary of T_Response for DSR/Poll packets", 5);
+            if (responses.Count > 0)
+            {
+                double fastest = responses[0].Value;
+                KeyValuePair<QIMsg, double> slowest = responses[0];
+                int outOfRange = 0;
+                foreach (KeyValuePair<QIMsg, double> response in responses)
+                {
+                    if (response.Value < fastest)
+                        fastest = response.Value;
+                    if (response.Value > slowest.Value)
+                        slowest = response;
+                    if (response.Value > time.t_Response_max || response.Value < time.t_Response_min)
+                        outOfRange++;
+                }
+                if (responses.Count < expected)
+                    summary.UpdateTestResult(TestResult.FAIL);
+                else if (outOfRange > 0)
+                    summary.UpdateTestResult(TestResult.Blocked);
+                else
+                    summary.UpdateTestResult(TestResult.PASS);
+                summary.UpdateTestDesc(String.Format("{0} of {1} DSR/Poll packets answered, fastest T_response {2}, slowest {3}, {4} outside Limits[ {5}~{6} ]", responses.Count, expected, StaticHelpers.FormatTime(fastest), StaticHelpers.FormatTime(slowest.Value), outOfRange, StaticHelpers.FormatTime(time.t_Response_min), StaticHelpers.FormatTime(time.t_Response_max)));
+                // Links the summary to the slowest reply.
+                ModuleHelperTPR.Map_TestResult_Index_Timing(summary, slowest.Key.GlobalPktIndex, slowest.Key.dStartTime, slowest.Key.dStopTime);
+            }
+            else
+            {
+                summary.UpdateTestResult(TestResult.FAIL);
+                summary.UpdateTestDesc("No response received for any of the " + expected + " timed DSR/Poll packets");
+            }
+            qITest.AddTest(summary);
+        }
     }
 }
